The live macro coach lets a new piece of advice cut in before the hold time ends only when it ranks at least 12 priority points above the current one. That margin is fixed in code. Integrators cannot make the overlay calmer, for example letting even a danger call wait out the hold, or more reactive, with smaller jumps allowed through. The margin should be settable when the coach is created, with a way to switch interruption off entirely. The current default behaviour must stay exactly as it is for existing callers.

When Recommend finds that the best candidate differs from the advice it returned last time, and that advice still applies, it computes the advice's age as game.GameTime minus _lastChangeTime. It switches when that age has reached _holdSeconds or when the rival is "urgent". Urgent is defined inline as best.Priority >= stableCandidate.Priority + 12. The hold length is already a constructor argument, clamped to zero when negative. The interruption margin is a bare literal, so it is the only half of the stabilisation policy that cannot be tuned.

This matters because the two knobs answer different questions. The hold decides how long ordinary advice stays readable. The margin decides how big a change in the game must be before readability stops mattering. An overlay for a calm, low-distraction mode would want nothing to interrupt. A more aggressive setup would want, say, ENEMY_JUNGLER_DEAD to push aside RECALL_HIGH_GOLD immediately. Neither is possible today without editing the class.

I want a second optional constructor parameter, interruptMargin, typed int? with a default of 12. Existing callers construct the coach either with no arguments or with the named argument holdSeconds: 20. Both keep compiling, and both keep the margin of 12, so their results do not change. Null means interruption is off: the urgent flag is always false and every switch to a still-applicable rival waits for the hold. A negative margin is clamped to zero, mirroring how the hold is treated, and the value lands in a new readonly field _interruptMargin.

I considered expressing "off" as a very large integer instead of null. Null states the intent directly and avoids any overflow worry when the margin is added to a priority. The check can use a property pattern, `_interruptMargin is { } margin && ...`, which matches the pattern style the file already uses for enemyJungler and LocalGold.

Edge cases follow from the sort. best is the first element after sorting by descending priority, so best.Priority is never below stableCandidate.Priority. A margin of 0 therefore makes every differing best urgent, and the hold is effectively bypassed for rivals. The comment should say so, so nobody mistakes 0 for "disabled". The margin only feeds the urgent flag. The branches that accept immediately because there is no previous advice, or because the previous code is no longer among the candidates, sit before this check and are untouched. The same-code path that refreshes text without resetting _lastChangeTime is also unaffected.

Take a worked example with the default margin. The held advice is RECALL_HIGH_GOLD at 84 with an age of 5 and a hold of 20. ENEMY_JUNGLER_DEAD at 91 stays held, because 91 < 96. OUTNUMBERED_HARD at 100 switches at once, because 100 >= 96. Both behave exactly as today. With interruptMargin: 5, ENEMY_JUNGLER_DEAD switches immediately since 91 >= 89. With interruptMargin: null, even OUTNUMBERED_HARD is held until the age reaches 20, and the coach still returns RECALL_HIGH_GOLD built from the current snapshot.

The comments need updating too. The inline comment above urgent currently describes the fixed 12. I will restate it in terms of the margin, keep the 84/96/91 example as the default case, and mention the 0 and null cases. The class summary says a high-priority change "can interrupt immediately". It should add that the required gap is set at construction and that interruption can be switched off.

Tests should pin down several cases. The default still switches from RECALL_HIGH_GOLD to OUTNUMBERED_HARD immediately and holds ENEMY_JUNGLER_DEAD. A null margin holds OUTNUMBERED_HARD until the hold expires and then switches. A small margin such as 5 lets ENEMY_JUNGLER_DEAD through at once. A negative margin behaves like 0. The existing holdSeconds: 20 tests should pass unchanged.

@@ -16,6 +16,8 @@
 /// Stabilizes live macro advice so the assistant does not bounce on every update.
 /// A high-priority state change can interrupt immediately, but lower-priority
 /// changes wait until the current advice has had enough time to be readable.
+/// How many priority points a rival must rank above the current advice to interrupt
+/// is set at construction; passing null switches interruption off entirely.
 /// </summary>
 public sealed class LiveMacroCoach
 {
@@ -24,6 +26,12 @@
     /// 0, a rival replaces it on the next call, as long as game time has not gone backwards.
     /// </summary>
     private readonly double _holdSeconds;
+    /// <summary>
+    /// Priority points a rival must rank above the held advice to replace it before the hold has
+    /// passed. Null means nothing interrupts and every switch waits for the hold. Since the best
+    /// candidate never ranks below the held one, 0 lets any rival switch at once.
+    /// </summary>
+    private readonly int? _interruptMargin;
     private MacroAdvice? _lastAdvice;
     /// <summary>
     /// Game time at which _lastAdvice was last switched by Accept. Reissuing the same code does not
@@ -35,10 +43,12 @@
     /// </summary>
     private double _lastGameTime;
 
-    public LiveMacroCoach(double holdSeconds = 20)
+    public LiveMacroCoach(double holdSeconds = 20, int? interruptMargin = 12)
     {
         // A negative hold is clamped to zero.
         _holdSeconds = Math.Max(0, holdSeconds);
+        // A negative margin is clamped to zero as well; null keeps interruption switched off.
+        _interruptMargin = interruptMargin is { } margin ? Math.Max(0, margin) : (int?)null;
     }
 
     public void Reset()
@@ -97,10 +107,11 @@
         }
 
         var stableAge = game.GameTime - _lastChangeTime;
-        // Urgent means at least 12 priority points above the current advice. From RECALL_HIGH_GOLD
-        // (84), OUTNUMBERED_HARD (100 >= 96) switches at once. ENEMY_JUNGLER_DEAD (91 < 96) must
-        // wait until the hold has passed.
-        var urgent = best.Priority >= stableCandidate.Priority + 12;
+        // Urgent means at least _interruptMargin priority points above the current advice. With the
+        // default of 12, from RECALL_HIGH_GOLD (84), OUTNUMBERED_HARD (100 >= 96) switches at once.
+        // ENEMY_JUNGLER_DEAD (91 < 96) must wait until the hold has passed. A null margin makes
+        // nothing urgent, and a margin of 0 makes every differing best candidate urgent.
+        var urgent = _interruptMargin is { } margin && best.Priority >= stableCandidate.Priority + margin;
         if (stableAge >= _holdSeconds || urgent)
         {
             return Accept(best, game.GameTime);
